F_PigWorth holds figures for one pig type at a time and offers nothing for a group of rows. Anyone who wants a subtotal or an average weight per pig has to do the arithmetic outside, where averaging AVGFeedDays directly or reading a missing figure as zero gives a wrong but believable number. Let the class give the average weight of a row and one total row for any set of rows. Feed days must respect herd size, unknown figures must stay unknown, rows with zero pigs must not count, and a price may survive only where the rows agree on it.

The class is a plain record today. Its header says that each property only passes through to its private field and that missing figures stay null instead of reading as zero. The only behaviour next to the properties is Copy, which returns a shallow clone. Nothing in it says how two rows relate, although the columns are of different natures: Amount and TotalWeight are quantities that add up, AVGFeedDays is an average, and Price depends on a price type.

That difference is where a hand-written subtotal goes wrong. Take one row with Amount 100, AVGFeedDays 30 and TotalWeight 2000, and another with 300, 50 and 9000. As it stands the class gives back just those six values. A caller who averages the two feed-day figures gets 40. The right answer weights them by herd size: 3000 plus 15000 pig-days over 400 pigs, which is 45. The new Combine returns Amount 400, AVGFeedDays 45 and TotalWeight 11000, and GetAverageWeight on that result gives 27.5.

This reads Amount as a head count. The int column beside an average and a total weight makes that the probable meaning, and the feature rests on it, so I write the reading into the comment on Amount. If it ever turns out to be something else, the assumption is then stated where a maintainer will look for it.

Nulls need a deliberate rule. I could skip missing figures and add up the rest, but then a total weight that covers half the herd would look exactly like a complete one. The header already promises that a gap does not read as zero, so the total follows suit. C# nullable arithmetic does this by itself: once a null is added, the running sum is null and stays null. If the second row above has no TotalWeight, the total still has Amount 400 and AVGFeedDays 45, while TotalWeight is null, and so is the average weight taken from it.

A row with zero pigs is a different matter. Such a row may well have no feed days, weight or price, and under the null rule alone one empty pig type would blank the whole total. It has no animals to contribute, so Combine passes over it before touching any sum or price. The cost is that a weight recorded against zero pigs is ignored, which I accept because such a row contradicts itself. A null Amount is not zero: that row is still counted, and it makes the total Amount and the feed days unknown.

Price tempts one to compute a worth or a weighted price, and I leave both out. Whether a price is per head, per unit of weight or something else presumably depends on PriceTypeID, and nothing in the class says which ID means what. A weighted price would need that answer to choose its weights. So the total carries the price type only if all counted rows share it, and the price only if the rows share both. Two rows of price type 1 at 14 and 15 give type 1 and no price, while types 1 and 2 give neither, even at equal prices.

The agreement check needs no extra flags beyond knowing which row comes first. After a mismatch the running value is null, and a later row either differs from null, which sets it to null again, or is null itself, which changes nothing. A lost price therefore cannot come back. Rows that all lack a price type but carry the same price do keep that price, since the total then repeats what each of them says.

Division is the other thing to guard. Dividing a decimal by zero throws, so GetAverageWeight returns null unless Amount is above zero, and Combine sets AVGFeedDays only under the same condition. Comparing a null amount with zero is false, so the unknown case falls through to null too. An empty set of rows yields Amount 0 and TotalWeight 0 with the feed days and price fields null, which describes having no pigs. I do not round, because display precision belongs to whoever shows the figure.

Both members are methods and not read-only properties. The DataColumn attributes suggest that the data layer finds columns by looking at properties, and how it treats a property without the attribute would have to be checked first. A method avoids the question and leaves the set of mapped columns alone. Combine is static and takes a sequence because GetPigWorth_Base hands out a List of these rows, which fits directly. An instance method that folds in one row at a time would have to treat a fresh object's null amount as zero, against the rule above.

The total is a new object, so the rows passed in are only read. Its ID stays at the int default of 0, because it stands for no stored row, and the comment on Combine says so to keep anyone from saving it by mistake. The caller supplies PigTypeName, since only the caller knows what the group is called. Existing properties, their column attributes and Copy keep their behaviour. The generic collections namespace has to be imported for the parameter type, and the header should mention the new arithmetic.

Tests should pin the 45-day example, since a plain mean gives 40 there. They should also cover a missing weight that blanks only the weight, a zero-pig row full of nulls that changes nothing, an empty list, and the price cases: same type with different prices, and different types with equal prices. For GetAverageWeight, a null and a zero Amount should both return null without throwing. One more check should confirm that the source rows hold the same values after Combine as before.

@@ -3,8 +3,11 @@
  * a price type ID and a price, keyed by an int ID. Each property only passes through to its
  * private field; the DataColumn attributes bind it to a same-named column with its SQL type and
  * size. All columns but ID are nullable, so missing figures stay null instead of reading as zero.
+ * GetAverageWeight and Combine derive figures from rows under the same rule: what cannot be known
+ * from the rows is null. They are methods, not properties, so they are not mapped as columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataBaseOperation;
 namespace WelnoRix.Models.Entities
@@ -24,6 +27,77 @@
             // before use.
             return this.MemberwiseClone();
         }
+        #region Derived Figures
+        /// <summary>
+        /// Average weight per pig. Null when TotalWeight or Amount is missing, or when the row
+        /// has no pigs.
+        /// </summary>
+        /// <returns></returns>
+        public Decimal? GetAverageWeight()
+        {
+            if (!_Amount.HasValue || _Amount.Value <= 0)
+            {
+                return null;
+            }
+            return _TotalWeight / _Amount.Value;
+        }
+        /// <summary>
+        /// Combines rows into one new total row; the rows themselves are not changed. The result
+        /// is not a stored row, so its ID stays 0.
+        /// </summary>
+        /// <param name="pigTypeName">PigTypeName of the total row</param>
+        /// <param name="rows">rows to combine; rows with an Amount of 0 are ignored</param>
+        /// <returns></returns>
+        public static F_PigWorth Combine(string pigTypeName, IEnumerable<F_PigWorth> rows)
+        {
+            // Adding null to a nullable sum makes it null for good, so one missing figure
+            // leaves that total unknown instead of too small.
+            Int32? amount = 0;
+            Decimal? feedDays = 0;
+            Decimal? weight = 0;
+            Int32? priceTypeID = null;
+            Decimal? price = null;
+            bool isFirst = true;
+            foreach (F_PigWorth row in rows)
+            {
+                if (row._Amount == 0)
+                {
+                    continue;
+                }
+                amount += row._Amount;
+                feedDays += row._AVGFeedDays * row._Amount;
+                weight += row._TotalWeight;
+                if (isFirst)
+                {
+                    priceTypeID = row._PriceTypeID;
+                    price = row._Price;
+                    isFirst = false;
+                }
+                else if (priceTypeID != row._PriceTypeID)
+                {
+                    // Prices of different types cannot be compared, even when equal.
+                    priceTypeID = null;
+                    price = null;
+                }
+                else if (price != row._Price)
+                {
+                    price = null;
+                }
+            }
+            F_PigWorth total = new F_PigWorth();
+            total._PigTypeName = pigTypeName;
+            total._Amount = amount;
+            total._TotalWeight = weight;
+            if (amount > 0)
+            {
+                total._AVGFeedDays = feedDays / amount;
+            }
+            total._PriceTypeID = priceTypeID;
+            total._Price = price;
+            return total;
+        }
+        #endregion
+
         #region Public Property
         /// <summary>
         /// ID
@@ -44,7 +118,7 @@
             set { _PigTypeName = value; }
         }
         /// <summary>
-        /// Amount
+        /// Amount, taken as the number of pigs in the row; Combine adds it up
         /// </summary>
         [DataColumn("Amount", SqlDbType.Int, 4)]
         public Int32? Amount
@@ -53,7 +127,7 @@
             set { _Amount = value; }
         }
         /// <summary>
-        /// AVGFeedDays
+        /// AVGFeedDays, an average per pig; Combine weights it by Amount
         /// </summary>
         [DataColumn("AVGFeedDays", SqlDbType.Decimal, 9)]
         public Decimal? AVGFeedDays
@@ -62,7 +136,7 @@
             set { _AVGFeedDays = value; }
         }
         /// <summary>
-        /// TotalWeight
+        /// TotalWeight of all pigs in the row; see GetAverageWeight for the weight per pig
         /// </summary>
         [DataColumn("TotalWeight", SqlDbType.Decimal, 9)]
         public Decimal? TotalWeight
@@ -80,7 +154,8 @@
             set { _PriceTypeID = value; }
         }
         /// <summary>
-        /// Price
+        /// Price, to be read together with PriceTypeID; Combine keeps it only when all counted
+        /// rows agree on both
         /// </summary>
         [DataColumn("Price", SqlDbType.Decimal, 9)]
         public Decimal? Price
